Formation slots whose position lies past the end of the player's formation list always show a plus sign, even when the player has not been reborn often enough to unlock them. They should show the locked notice until the requirement is met, so the row does not offer slots that are still closed.

ApplyInfoImple treats a slot that has no entry in the formation list as open. Its last branch calls ApplyInfo() with no argument, which puts up the plus sign, and its own comment admits that no reborn check happens and that such a slot is never shown as locked. Yet the method is handed rebornTimesNeededToUnlockSlot, indexed from zero per slot, so the requirement for that very slot is available and simply ignored.

The length of the list says nothing about whether the player has earned a slot, so a missing entry should count as an empty slot and obey the table. I do the comparison in that branch, with >= so that reaching the requirement exactly opens the slot, and call SetToLocked with the needed count otherwise. Padding the formation list with empty entries would also hide the symptom, but it would alter player data from a display method, so I leave the list alone. I also state the rule for slots without a retinue in the summary, since it is now part of what callers can expect.

Take startFromID 0, a list of three entries, slot index 3 and a table value of 2. With rebornTimes at 1 the slot shows the plus sign today; afterwards it gets SetToLocked(2). With rebornTimes at 2 it shows the plus sign both before and after.

The table is now read for slots past the end of the list, which did not happen in this branch before. The summary already demands at least as many entries as retinueDetailArray, so a conforming caller is safe, though the table EntourageDetailPanel passes with offset 0 is worth checking against the slot count. A locked slot probably also answers clicks with the requirement message instead of opening the retinue choice. A test should use a short list and pin rebornTimes just below and exactly at the requirement, with a non-zero startFromID as well, to confirm that the table index stays per slot.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Fills each slot from the player's formation list by index offset by startFromID, while the
 	/// unlock table is indexed from zero per slot. The unlock table must have at least as many
-	/// entries as retinueDetailArray.
+	/// entries as retinueDetailArray. A slot without a retinue shows the plus sign once the player's
+	/// reborn count reaches its table value and the locked notice below that, whether its formation
+	/// entry is empty or lies past the end of the list.
 	/// </summary>
 	public void ApplyInfoImple(int startFromID, int[] rebornTimesNeededToUnlockSlot)
 	{
@@ -51,12 +53,20 @@
 					}
 				}
 			}
-			//如果列表里面没有这个位置，就显示加号
+			//如果列表里面没有这个位置，同样按转生次数判断显示加号还是未解锁
 			else
 			{
-				// Entries past the end of the formation list show the plus sign with no reborn
-				// check, so such a slot is never shown as locked.
-				retinueDetailArray[i].ApplyInfo();
+				// An entry past the end of the formation list counts as an empty slot, so it has to
+				// meet the same reborn requirement before it shows the plus sign.
+				int neededRebornTimes = rebornTimesNeededToUnlockSlot[i];
+				if(GameData.Instance.playerInfo.rebornTimes >= neededRebornTimes)
+				{
+					retinueDetailArray[i].ApplyInfo();
+				}
+				else
+				{
+					retinueDetailArray[i].SetToLocked(neededRebornTimes);
+				}
 			}
 		}
 	}
